The duty-cycle correction tests are weak. The Configure test only checks that the call does not throw. It never confirms that the enabled state or the duty-cycle value actually took effect. The Value test writes only 0, which a driver that ignores writes, or reads back a default of 0, would still pass. Both tests should prove that the settings really change.

The Configure test calls Interface.Configure(true, 0) and stops there. Its own comment admits that Enabled and Value are not read back. The test therefore passes for any driver that accepts the call, even one that throws the arguments away. The Value test has a similar hole. It writes 0, reads Value back and compares. A property that never stores anything but reports 0 by default satisfies that check. The Enabled test already handles this by writing true and then false, so its comment can say a setter that ignores its input cannot pass on the starting state alone. I want the other two tests to meet the same standard.

For Configure, I keep the existing call with true and 0 and then read back both properties through the interface. I assert Enabled equals true and Value equals 0. Then I call Configure a second time with false and 50 and read both back again. The second call changes both settings away from what the first one set. A Configure that only remembers its first arguments, or does nothing at all, now fails one of the assertions. I could instead compare against hard-coded expected values. Reusing the enabled and dutyCycle locals keeps the pattern of the Enabled test, where the same variable is written and then asserted.

For Value, I leave the write and exact check of 0 unchanged. I then reuse data and actual to write 50 and check it comes back. I choose 50 because it sits in the middle of a percentage range and is exactly representable as a double. That lets the test keep its existing exact-equality style rather than introduce a tolerance the other checks do not use. The comment about the written 0 needs widening to cover both values. It still states that no tolerance is applied.

Here is an example. A driver whose Value getter always returns 0 and whose setter is a no-op passes today's Value test: 0 is written and 0 is read. Under the new lines, 50 is written, 0 is read, and Assert.AreEqual(50, 0) fails. Similarly, a Configure that ignores its arguments on a channel that starts disabled passes today. With the new lines, the first read-back expects true and gets false.

One edge case is that a real instrument might round duty-cycle values. Exact equality could then be brittle for arbitrary numbers, but 0 and 50 are whole values that a driver should store as given. Another is ordering. The Configure test leaves the channel disabled with Value 50. That is probably harmless, since _Init fetches channel 1 fresh before each test and the other tests write their own values before reading. No other part of the file needs to change.

@@ -41,10 +41,19 @@
         [TestMethod()]
         public void Configure()
         {
+            // Each Configure call is read back through Enabled and Value, and the second call
+            // changes both settings, so a Configure that ignores its arguments cannot pass.
             bool enabled = true;
             double dutyCycle = 0;
-            // This passes unless Configure throws; Enabled and Value are not read back.
             Interface.Configure(enabled, dutyCycle);
+            Assert.AreEqual(enabled, Interface.Enabled);
+            Assert.AreEqual(dutyCycle, Interface.Value);
+
+            enabled = false;
+            dutyCycle = 50;
+            Interface.Configure(enabled, dutyCycle);
+            Assert.AreEqual(enabled, Interface.Enabled);
+            Assert.AreEqual(dutyCycle, Interface.Value);
         }
 
         ///<summary>
@@ -73,9 +82,15 @@
         public void Value()
         {
             double data = 0;
-            // The written 0 must come back exactly, with no tolerance on this double comparison.
+            // The written 0 and then 50 must each come back exactly, with no tolerance on these
+            // double comparisons; the non-zero write catches a getter stuck at a default of 0.
             Interface.Value = data;
             double actual = Interface.Value;
+            Assert.AreEqual(data, actual);
+
+            data = 50;
+            Interface.Value = data;
+            actual = Interface.Value;
             Assert.AreEqual(data, actual);
         }
     }
